The watched task repository gives back every task item it finds, no matter how long ago it was completed. In a folder tree that has been in use for years, finished tasks crowd out the ones still being watched, and a consumer has no way to ask for less. Let a consumer say for how many days after completion a task should still be returned, where zero means only those completed today. Open tasks, and completed ones without a completion date, must always come back. A negative number should be refused. Unless someone sets a limit, results stay as they are.

Today `CreateAdapter` has one criterion. An item that is not a `TaskItem` is released if it is a COM object and gives null; every other item is wrapped in a `TaskAdapter`. Completion plays no part, so a task finished years ago gets an adapter just like one that is still open. Nothing in the public surface here, which is `MessageClass` and the constructor, lets a consumer narrow that down.

What is missing is a limit on age, not a plain switch for completed tasks. With a switch, a task would drop out as soon as it is ticked off, which is awkward for something a person is watching: the completion is often the very event they wait for. A number of days covers both wishes, since zero keeps only what was completed today and a larger number keeps a recent history.

I put the limit on a settable property, `CompletedTaskDays`, and leave the constructor alone. The class is registered by type with the container, one instance per lifetime scope, and an extra constructor argument would bring the container's resolution into a matter that concerns only reading. `OutlookConnection.WatchedTasks` hands out the concrete class, so a consumer can set the property right there. The setting is then shared by everything in the same scope, which is acceptable for a preference but worth knowing.

The check belongs in `CreateAdapter`, because null is already its answer for an entry that should not take part, and the release of the COM reference sits in that same branch. Joining the new condition to the existing one means a task that is left out lets go of its Outlook reference exactly as a stray non-task entry does. Filtering in `Map` would be too late: the adapter exists by then, and `Map` returns nothing with which it could reject an item. `EnumerateFolders` yields folders, so it cannot judge single tasks either.

Take a limit of 30 and suppose today is 30 June 2024. A task completed on 15 May 2024 is 46 days old; at present it gets a `TaskAdapter`, and with the limit it is released and gives null. A task completed on 31 May is exactly 30 days old, and since the comparison is strictly greater than, it is still returned. One completed on 30 May, at 31 days, is not. With no limit set, all three get their adapter as they do now, and neither `Complete` nor `DateCompleted` is read, so the default costs no additional calls into Outlook.

Outlook represents a missing completion date as a day in the year 4501. For a completed task in that state the age comes out negative, which never exceeds a limit of zero or more, so the task is kept. That is the safe side: without a date I cannot claim the task is old. I compare whole days on both sides, so the time of day at which somebody reads the folder makes no difference. Subtracting the two dates, instead of moving today back by the limit, also means a very large number cannot run past the earliest date .NET can represent.

A negative limit has no sensible meaning, and -1 would even hide tasks completed today, because an age of 0 is greater than -1. The setter therefore throws `ArgumentOutOfRangeException` at the point of the mistake. Null passes through, because comparing a null `int?` with zero gives false, so a consumer can lift the limit again.

One thing still has to be checked: the base class probably also goes through `CreateAdapter` when it looks up an existing item to update or delete it. With a limit set, an old completed task would then seem absent there, and code that compares both sides of a synchronisation might take it for deleted. That is why the limit is off by default and why the property's comment says such a task is treated like a non-task entry. A freshly created task is not complete, so creation should be unaffected.

The file needs `using System;` for `DateTime` and the exception, and the comments at the top and on `CreateAdapter` have to mention the new case. Tests should pin down the default with an old completed task, the boundary at exactly the limit and one day beyond it, zero with a task completed today, an open task under a limit, a completed one dated 4501, and the refusal of -1.

@@ -1,7 +1,8 @@
 /*
  * Outlook-backed repository of Activity entities kept as task items in the store's MyWatched
  * folder tree. It scans only the folders yielded from MyWatched and maps entities with the shared
- * task mapping. A new entity is created as a single task item in that folder.
+ * task mapping. A new entity is created as a single task item in that folder. Tasks completed
+ * long ago can be left out by setting CompletedTaskDays.
  */
 using Evtalix.Framework.Licensing;
 using Evtalix.Model;
@@ -9,6 +10,7 @@
 using Evtalix.Office.Outlook.Adapters;
 using Microsoft.Office.Interop.Outlook;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -20,6 +22,25 @@
     {
         override public string MessageClass => _info.TaskMessageClass;
 
+        /// <summary>
+        /// Number of days after its completion date for which a completed task is still returned.
+        /// Null, the default, sets no limit; 0 keeps only the tasks completed today. A task beyond
+        /// the limit is treated like a non-task entry. Open tasks are not affected.
+        /// </summary>
+        public int? CompletedTaskDays
+        {
+            get { return _completedTaskDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days must not be negative.");
+                }
+
+                _completedTaskDays = value;
+            }
+        }
+
         public TaskWatchedRepository(OutlookConnection outlookConnection, IProductInfo info) : base(outlookConnection)
         {
             _info = info;
@@ -28,12 +49,13 @@
 
         /// <summary>
         /// Anything other than a TaskItem is released if it is a COM object and yields null, so
-        /// non-task entries do not keep Outlook references.
+        /// non-task entries do not keep Outlook references. The same goes for a task completed
+        /// longer ago than CompletedTaskDays allows.
         /// </summary>
         protected override ITaskAdapter CreateAdapter(object item)
         {
             var taskItem = item as TaskItem;
-            if(taskItem == null)
+            if(taskItem == null || IsCompletedLongAgo(taskItem))
             {
                 if (Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
                 return null;
@@ -65,6 +87,21 @@
             return _outlookConnection.Store.RootFolder.MyWatched.TraverseFolder();
         }
 
+        /// <summary>
+        /// True if a limit is set and the task was completed more than that many days ago.
+        /// </summary>
+        bool IsCompletedLongAgo(TaskItem taskItem)
+        {
+            // Without a limit the task's properties are not read at all.
+            if (_completedTaskDays == null) return false;
+            if (!taskItem.Complete) return false;
+
+            // Outlook reports a missing completion date as a day in the year 4501. The age is
+            // negative then, so the task is kept.
+            var age = DateTime.Today - taskItem.DateCompleted.Date;
+            return age.Days > _completedTaskDays;
+        }
+
         protected override string GetFieldIdName()
         {
             return ProductInfo.Current.PropertyIDName;
@@ -72,5 +109,6 @@
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         readonly IProductInfo _info;
+        int? _completedTaskDays;
     }
 }
